Every PDF downloaded from /api/report-output/pdf arrives as rapor.pdf, so someone saving several reports must rename each one by hand to tell them apart. Let callers supply an optional fileName query value for the download. The result should always be a usable name ending in .pdf. Names over 120 characters, not counting the extension, should get a 400. Requests without a name must still receive rapor.pdf.

The pdf route awaits the service and hands the bytes to Results.File with a literal third argument, "rapor.pdf". That argument is the download name, so every report reaches the user under the same one, and nothing in the request can influence it at this level. Someone who saves a March report and then an April report ends up with two files that only the browser's own numbering can distinguish.

The name belongs to the HTTP response rather than to the rendering, so I take it from the query string and leave the body type and the service call alone. Adding a property to ReportOutputRequest would also work, but it would widen a type that the service consumes for something the service has no use for. A nullable string parameter on the lambda is optional in minimal API binding, so a request that sends only the body still binds. The route is still registered through ReportOutputEndpoints.Map(app), whose signature does not change.

A caller may pass a report title as it stands, so the value needs some tidying. I trim it, drop a trailing .pdf in any casing, and replace control characters and the punctuation that common file systems refuse with underscores. I then trim outer spaces and dots and add .pdf back. With fileName=Mart/Nisan.PDF the present route ignores the value and sends rapor.pdf; the new one sends Mart_Nisan.pdf. With no value, a blank one, or just ".pdf", nothing usable remains and the name falls back to rapor.pdf, the same as now. Turkish letters pass through untouched, since Results.File takes care of encoding the header.

For excessive length I prefer refusing to cutting. A silently shortened title could lose the very part that tells two reports apart, such as a date at the end. Throwing ArgumentException fits what is already here, because Result documents that it maps to 400 with an error field, so no new error path is needed. The check has to run inside the action passed to Result for that mapping to apply. I also place it ahead of the call to Pdf, so that a bad name is turned away before any report is produced. The limit of 120 applies to the cleaned name without its extension.

Tests should pin down the content disposition for a missing name, a plain name, one already ending in .PDF, one containing a slash, and one made only of dots. They should also check that 120 characters pass while 121 give a 400 without Pdf being called. The comment above the route states the fixed name as a fact, so it has to change along with the behaviour.

@@ -25,13 +25,36 @@
             app.MapPost("/api/report-output/options", (ReportPrintFilter input,ReportOutputService s,CancellationToken ct)=>Result<object?>(()=>s.Options(input,ct)));
             app.MapPost("/api/report-output/default", (ReportPrintFilter input,ReportOutputService s,CancellationToken ct)=>Result<object?>(()=>s.SetDefault(input,ct)));
             app.MapPost("/api/report-output/rename", (ReportRenameRequest input,ReportOutputService s,CancellationToken ct)=>Result<object?>(()=>s.Rename(input,ct)));
-            // The PDF bytes become a file download named rapor.pdf; since that is already an
-            // IResult, Result returns it without an Ok wrapper.
-            app.MapPost("/api/report-output/pdf", (ReportOutputRequest input,ReportOutputService s,CancellationToken ct)=>Result<IResult>(async()=>Results.File(await s.Pdf(input,ct),"application/pdf","rapor.pdf")));
+            // The PDF bytes become a file download, named by the optional fileName query value or
+            // rapor.pdf without one; since that is already an IResult, Result returns it without
+            // an Ok wrapper. The name is settled first, so a rejected one costs no rendering.
+            app.MapPost("/api/report-output/pdf", (ReportOutputRequest input,string? fileName,ReportOutputService s,CancellationToken ct)=>Result<IResult>(async()=>
+            {
+                var downloadName=PdfFileName(fileName);
+                return Results.File(await s.Pdf(input,ct),"application/pdf",downloadName);
+            }));
             app.MapPost("/api/report-output/batch-preflight", (ReportBatchOutputRequest input,ReportOutputService s,CancellationToken ct)=>Result<IResult>(async()=>Results.Ok((await s.BatchPreflight(input,ct))!)));
             // The designer host is injected alongside the service and passed through to it.
             app.MapPost("/api/report-output/designer", (ReportDesignRequest input,ReportOutputService s,WebReportDesignerHost host,CancellationToken ct)=>Result<object?>(()=>s.Designer(input,host,ct)));
             app.MapPost("/api/report-output/mail", (ReportMailRequest input,ReportOutputService s,CancellationToken ct)=>Result<object?>(()=>s.Send(input,ct)));
+        }
+        /// <summary>
+        /// Turns the requested name into a download name ending in .pdf. Characters that file
+        /// systems refuse become underscores, and a name with nothing usable left falls back to
+        /// rapor.pdf. A name over 120 characters without its extension throws ArgumentException.
+        /// </summary>
+        private static string PdfFileName(string? requested)
+        {
+            var name = (requested ?? "").Trim();
+            if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) name = name[..^4];
+            var chars = name.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || "\\/:*?\"<>|".Contains(chars[i])) chars[i] = '_';
+            }
+            name = new string(chars).Trim(' ', '.');
+            if (name.Length > 120) throw new ArgumentException("Dosya adı en fazla 120 karakter olabilir.");
+            return name.Length == 0 ? "rapor.pdf" : name + ".pdf";
         }
         /// <summary>
         /// Awaits the action and returns an IResult unchanged, otherwise wraps the value in 200 OK.
